When the add-in's log passes 20 MB it is thrown away whole, and the next entry starts an empty file. Whoever reads a log sent shortly afterwards finds almost nothing, even though the latest entries are the ones that explain a problem.

When the limit is passed, the log should keep roughly its newest 2 MB of complete lines and lose only what is older. It should open with a timed line saying that older entries were dropped. The 20 MB limit, the file's location and the swallowing of write failures stay as they are.

WriteMessage looks at the size of the file before every append. If the file exists and is longer than 20971520 bytes, it calls FileDelete on the path and then opens it with File.AppendText, which creates a fresh file. The limit does its job of bounding the disk space, but it does so by discarding everything, including the entry written a moment earlier.

That is the wrong end to lose. A log is read after something has gone wrong, and the entries that matter are the last ones. The moment of deletion has nothing to do with the user's work, so it can fall in the middle of a failing sequence. The log is uploaded through UploadCurrentLog, and the send-logs command checks that the file at logPath exists, so a reader on the other end can receive a file with one line and no hint that there was ever more.

Two sizes make the difference concrete. A file of exactly 20971520 bytes is not over the limit, because the comparison is strictly greater; it is simply appended to, today and afterwards. A file of 20971521 bytes is deleted today, and what remains is the single new entry. Under the new code the reading starts at byte 18874369, which is 2097152 bytes before the end. The incomplete line at that point is skipped, and the rest follows a line noting the trim, with the new entry after it.

The obvious alternative is to rename the full file and start another next to it. That keeps more history, but it doubles the disk space, leaves a second file that the upload of logPath would not carry, and would need changes in other places to be of any use. Keeping the tail in the same file means that everything which reads logPath gets the recent entries without knowing about the trim. I choose 2 MB because it should hold a good stretch of work while leaving about 18 MB of room, so the rewrite happens rarely and the buffer it needs stays modest.

I work on bytes and not on decoded text. File.AppendText writes UTF-8, where the byte of a line feed never occurs inside a longer character, so searching for that byte and starting just after it always lands on a clean character boundary. If the cut happens to fall exactly at the start of a line, that whole line is skipped too, which costs one old line and is not worth a special case. Since a message is written as it is given, one with line breaks in it, as an exception's stack trace probably has, can lose its first lines and leave the remainder at the top. The notice standing above it explains why.

There is one extreme: if the last line alone is longer than 2 MB, the only line feed in the part that is read is the final byte, and nothing but the notice survives. That is still bounded and still no worse than the deletion. If there were no line feed at all, IndexOf gives -1, the start becomes 0 and the whole part is kept.

The rewrite uses one stream on the existing file. The tail is fully in memory before anything is written, then the notice and the tail go to the front, and only then is the file cut to its new length. Truncating first would leave an empty file if the process ended at that moment; in this order the old bytes are given up last. I open the stream with FileShare.Read, the sharing that AppendText itself uses, so a viewer that tolerates the normal appends does not block the trim either.

The lock covers only this process, and the log is probably shared when the same user runs two sessions. Another session could trim between the size check and the opening of the stream, and seeking 2 MB back in the shortened file could then fail. So the length is checked again on the open stream, and the trim does nothing if the file is already back within the limit. If the stream cannot be opened, the exception reaches the catch in WriteMessage, the entry is lost as with any other failed write, and the next entry tries again.

The number 20971520 is now needed in two places, so it gets a name, as does the kept size. The comment on WriteMessage says that the file is deleted and likens it to TimeLogger; both statements stop being true here, so the comment has to describe the trim instead.

A test should prepare a file just over the limit with numbered lines, write one message, and check that the file starts with the notice, that the line after it is complete, that the last old line and the new message are both there, and that the length is far below 20 MB. A second case with exactly 20971520 bytes should show that nothing is trimmed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using RevitPlugin.Validators;
 
 namespace RevitPlugin.Utility
@@ -14,6 +15,16 @@
         private static readonly LogManager _instance = new LogManager();
 
         private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Size in bytes the log may reach before it is trimmed (20 MB).
+        /// </summary>
+        private const long _maxLogSize = 20971520;
+
+        /// <summary>
+        /// How many bytes at the end of the log are looked at for the entries to keep (2 MB).
+        /// </summary>
+        private const int _keptLogSize = 2097152;
 
         public static string logPath = StringResources.logFilename;
 
@@ -45,8 +56,8 @@
         }
 
         /// <summary>
-        /// Like TimeLogger, the file is deleted once it passes 20 MB, and a failure to write is
-        /// swallowed so logging never breaks the work it records.
+        /// Once the file passes 20 MB it is trimmed to its newest lines, about 2 MB of them.
+        /// A failure to write is swallowed so logging never breaks the work it records.
         /// </summary>
         public void WriteMessage(string message)
         {
@@ -54,9 +65,9 @@
             {
                 lock (_fileLock)
                 {
-                    if (File.Exists(logPath) && new FileInfo(logPath).Length > 20971520)
+                    if (File.Exists(logPath) && new FileInfo(logPath).Length > _maxLogSize)
                     {
-                        logPath.FileDelete();
+                        TrimLog();
                     }
                     using (StreamWriter sw = File.AppendText(logPath))
                     {
@@ -66,6 +77,37 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Drops the older part of the log and keeps the complete lines at its end, below a line
+        /// that says so. Call it with _fileLock held.
+        /// </summary>
+        private static void TrimLog()
+        {
+            using (FileStream fs = new FileStream(logPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // Another Revit session may have trimmed the file since its size was checked.
+                if (fs.Length <= _maxLogSize)
+                {
+                    return;
+                }
+                byte[] tail = new byte[_keptLogSize];
+                fs.Seek(-tail.Length, SeekOrigin.End);
+                int count = 0;
+                int read;
+                while (count < tail.Length && (read = fs.Read(tail, count, tail.Length - count)) > 0)
+                {
+                    count += read;
+                }
+                // The cut usually falls inside a line, so start after the first line break.
+                int start = Array.IndexOf(tail, (byte)'\n', 0, count) + 1;
+                byte[] notice = Encoding.UTF8.GetBytes(DateTime.Now + "\tLog trimmed, older entries dropped" + Environment.NewLine);
+                fs.Seek(0, SeekOrigin.Begin);
+                fs.Write(notice, 0, notice.Length);
+                fs.Write(tail, start, count - start);
+                fs.SetLength(fs.Position);
             }
         }
 
